The dechunking stream gets its length and its fragments separately, but Read treats them inconsistently. A read that starts before the stored length can return bytes beyond it and leave Position greater than Length. Read also fetches the following fragment as soon as one is drained, even when the request is already satisfied; if that fetch fails, the next Read delivers the drained fragment again. Read should never pass Length, should fetch a fragment only when its bytes are needed, and should resume correctly after a failed fetch. HasChunk and ChunkSize may report no fragment at a fragment boundary.

The stream has two independent notions of where it ends: the length handed in by the caller and the supply of fragments counted by ChunkCount. Read consults the length only once, on entry, where Position >= Length returns 0. After that, everything it copies is governed by count and ChunkRemainder alone. The comment above that check says that reaching the stored length ends the stream even if fragments remain, and that promise holds between calls but not within one.

Take fragments of 4, 4 and 2 bytes with a stored length of 9. A first Read with count 6 copies the whole first fragment and 2 bytes of the second, so Position is 6. A second Read with count 6 passes the entry check because 6 is less than 9, copies the remaining 2 bytes of the second fragment, then all 2 bytes of the third, and returns 4. Position is now 10 while Length is 9, and the reader holds one byte that does not belong to the message.

The second weakness is in the loop that drains fragments. Each pass ends with RetrieveNextChunk, whether or not count has reached zero. With the same fragments and a length of 10, a Read with count 4 copies the first fragment, has nothing left to do, and still calls the callback for index 1 before returning. The class sets out to fetch a fragment only when the reader reaches it, so this is one fragment too early.

That early fetch is worse than wasted work when the callback throws. At that moment _position has already gone up to 4, but ChunkOffset is still 0, ChunkBuffer still holds the first fragment and ChunkIndex is still 1. A reader that tries again gets the first fragment a second time and Position moves to 8. If later fetches succeed, the next Read of 4 hands over the second fragment, Position becomes 12, and the stream ends without ever delivering the third.

Both faults come from state that should move together but does not. The position moves in Read, while the offset is reset in RetrieveNextChunk after the callback has returned. A throwing callback lands exactly between the two. So I want one place that copies bytes and moves the position and the fragment offset with them, and a separate place that fetches, which changes nothing until the callback has delivered.

For the length, the simplest correct step is to cut count down to what is left before any copying starts. I add a private LengthRemainder, computed as Length minus Position, use it for the entry check, and reduce count when it exceeds that remainder. The cast to int is safe, because it only happens when the remainder is smaller than count, which is itself an int. Clamping inside each copy would also work, but then the loop and the partial copy would each need the same rule.

For the fetch, I replace RetrieveNextChunk with EnsureChunk, which does nothing when a fragment is held and otherwise fetches the one at ChunkIndex if any are left. The loop condition tests count > 0 first and only then calls EnsureChunk, so a satisfied request never reaches the callback. The separate fetch ahead of the loop is no longer needed either, because the loop condition covers the first fragment too. A side effect is that a Read with count 0 no longer fetches anything.

I could instead keep RetrieveNextChunk and guard its call at the bottom of the loop with a check on count. That stops the needless fetch, but it leaves the drained fragment in the buffer with its old offset, and a failure in the middle of a larger request would still repeat it. Letting go of the fragment as soon as its last byte is copied closes both cases, and it means a fully consumed array is not kept alive between reads.

CopyFromChunk does the block copy, then advances ChunkOffset and _position by the same count, and releases the fragment when it is drained or when the stored length is reached. Releasing at the length matters when the last fragment is longer than needed: otherwise HasChunk would stay true on a stream that has ended. If the block copy itself throws, for instance because the target array is too small, neither counter has moved.

With the 9-byte example the second Read now has its count cut from 6 to 3. It copies 2 bytes from the second fragment, releases it, fetches the third, and takes 1 byte in the partial branch. It returns 3, Position is 9, and no fragment is held. With the 10-byte example the Read of 4 returns 4 having called the callback only for index 0. If the fetch of index 1 then fails on the following Read, Position stays 4, ChunkIndex stays 1, and another Read asks for index 1 again.

One case deserves care. If a Read with count 6 copies 4 bytes and the fetch of the second fragment then throws, the exception still reaches the caller, as it does today, and the 4 bytes are already in its array. Position says 4, so the stream carries on from the right byte, but the caller has to take its progress from Position because no count was returned. Returning a short count and holding the error back would hide a failure, so I leave the exception alone.

Empty fragments keep working. An empty one has a ChunkRemainder of 0, so the loop accepts it, copies nothing, releases it and moves on to the next. When the fragments run out before the length does, EnsureChunk returns false and Read returns what it has, so a short message still ends quietly as it does now. Turning that into an error would be a separate decision.

What callers can notice beyond the bytes is limited to ChunkSize and HasChunk. After a read that ends exactly on a fragment boundary they used to describe the next fragment; now they say that none is held until the next Read. The publisher and the database test both construct the stream, and the test passes a size, the fragment count and a callback by index. Where the size equals the sum of the fragments, which is probably the normal case, the bytes read are the same as before. The comments on _chunkSize and on the short return have to follow the new rules.

Tests should pin down the 9-byte case with its return values of 6 and 3 and a final Position equal to Length. Another should record the indices passed to the callback and check that a Read of 4 requests only index 0. A third should make the callback throw once for index 1, read again, and compare the full sequence with the stored fragments. An exact-length message read in one call of 10 should still return 10.

@@ -1,9 +1,10 @@
 /*
  * Presents a message stored as numbered fragments as a forward-only readable stream, fetching each
- * fragment through a callback only when the reader reaches it. The caller supplies the total
- * length and the fragment count. Read copies whole remainders of fragments while the request
- * covers them, then a partial slice, tracking the position and the offset within the current
- * fragment. Seeking, writing and setting the position throw.
+ * fragment through a callback only when a read needs bytes from it. The caller supplies the total
+ * length and the fragment count, and whichever runs out first ends the stream. Read copies whole
+ * remainders of fragments while the request covers them, then a partial slice, tracking the
+ * position and the offset within the current fragment. A fragment is let go as soon as its last
+ * byte is copied. Seeking, writing and setting the position throw.
  */
 namespace PririRio.Transport.Db
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Set from the length of each fetched fragment, so fragments need not share one size; it
-        /// is 0 after the last fragment.
+        /// is 0 while no fragment is held, which is the case before the first fetch, between a
+        /// drained fragment and the next fetch, and after the end of the stream.
         /// </summary>
         int _chunkSize;
         readonly long _length;
@@ -42,6 +44,10 @@
         public bool HasChunk { get { return (null != ChunkBuffer); } }
         int ChunkOffset { get; set; }
         int ChunkRemainder { get { return ChunkSize - ChunkOffset; } }
+        /// <summary>
+        /// Bytes of the stored length that have not been delivered yet.
+        /// </summary>
+        long LengthRemainder { get { return Length - Position; } }
         public int ChunkCount { get; set; }
         Func<int, byte[]> RetrieveChunkFunc { get; set; }
 
@@ -87,47 +93,45 @@
             Logger.LogVerbose(MethodBase.GetCurrentMethod(), "RDS: stage 0: {0}, {1}, {2}, {3}, {4}", offset, count, ChunkOffset, ChunkIndex, Position);
 
             // Reaching the stored length ends the stream, even if fragments remain.
-            if (Position >= Length)
+            if (LengthRemainder <= 0)
             {
                 return 0;
             }
 
-            if (!HasChunk)
+            // The fragments may hold more than the stored length, so a request that runs past it
+            // is cut to what is left.
+            if (count > LengthRemainder)
             {
-                RetrieveNextChunk();
+                count = (int)LengthRemainder;
             }
 
             var alreadyRead = 0;
-            // Each pass drains the rest of the current fragment and fetches the next. For example,
-            // with fragments of 4, 4 and 2 bytes, Read with count 6 copies 4 here, then 2 bytes of
-            // the second fragment below, leaving ChunkOffset 2 and returning 6.
-            while (HasChunk && (count > 0) && (count >= ChunkRemainder))
+            // Each pass drains the rest of the current fragment; the next one is fetched only if
+            // the request still wants bytes. For example, with fragments of 4, 4 and 2 bytes, Read
+            // with count 6 copies 4 here, then 2 bytes of the second fragment below, leaving
+            // ChunkOffset 2 and returning 6. With count 4 the second fragment is not fetched.
+            while ((count > 0) && EnsureChunk() && (count >= ChunkRemainder))
             {
                 Logger.LogVerbose(MethodBase.GetCurrentMethod(), "RDS: stage 1: {0}, {1}, {2}, {3}, {4}", offset, count, ChunkOffset, ChunkIndex, Position);
-                Buffer.BlockCopy(ChunkBuffer, ChunkOffset, buffer, offset, ChunkRemainder);
-                _position += ChunkRemainder;
-                offset += ChunkRemainder;
-                count -= ChunkRemainder;
-                alreadyRead += ChunkRemainder;
-                RetrieveNextChunk();
+                var copied = CopyFromChunk(buffer, offset, ChunkRemainder);
+                offset += copied;
+                count -= copied;
+                alreadyRead += copied;
             }
 
             // do we still need to transfer something?
             if (HasChunk && (count > 0))
             {
-                // The request ends inside this fragment, so only part of it is copied, and
-                // ChunkOffset moves so the next Read resumes there.
+                // The request ends inside this fragment, so only part of it is copied. The next
+                // Read resumes there, unless the stored length has been reached.
                 Logger.LogVerbose(MethodBase.GetCurrentMethod(), "RDS: stage 2: {0}, {1}, {2}, {3}, {4}", offset, count, ChunkOffset, ChunkIndex, Position);
-                Buffer.BlockCopy(ChunkBuffer, ChunkOffset, buffer, offset, count);
-                _position += count;
-                ChunkOffset += count;
-                alreadyRead += count;
-                count = 0;
+                alreadyRead += CopyFromChunk(buffer, offset, count);
             }
 
-            // Fewer bytes than requested come back only when the fragments run out. In the
-            // example, a second Read of 6 copies the last 2 bytes of the second fragment plus the
-            // 2-byte third fragment and returns 4.
+            // Fewer bytes than requested come back only when the stored length or the fragments
+            // run out. In the example, a second Read of 6 copies the last 2 bytes of the second
+            // fragment plus the 2-byte third fragment and returns 4 if the stored length is 10; if
+            // it is 9, only 1 byte of the third fragment is copied and 3 is returned.
             return alreadyRead;
         }
 
@@ -146,23 +150,47 @@
             throw new NotImplementedException();
         }
 
-        bool RetrieveNextChunk()
+        /// <summary>
+        /// Fetches the next fragment unless one is still held. Returns false once the fragments
+        /// are exhausted.
+        /// </summary>
+        bool EnsureChunk()
         {
-            if (ChunkIndex < ChunkCount)
+            if (!HasChunk && (ChunkIndex < ChunkCount))
             {
-                ChunkBuffer = RetrieveChunkFunc(ChunkIndex);
-                _chunkSize = ChunkBuffer.Length;
+                // Nothing changes until the callback has delivered, so after a failed fetch the
+                // next Read asks for the same fragment again.
+                var chunk = RetrieveChunkFunc(ChunkIndex);
+                _chunkSize = chunk.Length;
+                ChunkBuffer = chunk;
+                ChunkOffset = 0;
+                ++ChunkIndex;
             }
-            else
+            return HasChunk;
+        }
+
+        /// <summary>
+        /// Copies count bytes of the current fragment and moves the position and the fragment
+        /// offset together. The fragment is let go once it is drained or the stream has ended.
+        /// </summary>
+        int CopyFromChunk(byte[] buffer, int offset, int count)
+        {
+            Buffer.BlockCopy(ChunkBuffer, ChunkOffset, buffer, offset, count);
+            ChunkOffset += count;
+            _position += count;
+
+            if ((0 == ChunkRemainder) || (LengthRemainder <= 0))
             {
-                ChunkBuffer = null;
-                _chunkSize = 0;
+                ReleaseChunk();
             }
-            // The index advances even past ChunkCount, so once the fragments are exhausted every
-            // later call leaves ChunkBuffer null.
-            ++ChunkIndex;
+            return count;
+        }
+
+        void ReleaseChunk()
+        {
+            ChunkBuffer = null;
+            _chunkSize = 0;
             ChunkOffset = 0;
-            return HasChunk;
         }
     }
 }
